Parameter names in a commit parameter collection are always compared ignoring case. When a source supplies two parameters whose names differ only by case, such as "Width" and "width", the collection cannot hold them both, and building it throws. Callers that treat such names as distinct need a way to ask for exact, case-sensitive names when they construct a collection. Existing construction must keep ignoring case. Clones must keep the choice they were built with. Equality and hash codes must stay consistent when the two modes meet.

Right now the constructor hands `StringComparer.OrdinalIgnoreCase` to the base dictionary. Every collection therefore keys its parameters by name without regard to case. The comment inside the loop says as much: "Width" and "width" collide, and the second `Add` throws from the dictionary. That is the only behaviour on offer. Case-insensitive names are a sensible default for most configuration data. But nothing lets a caller who needs to keep two case-variant names apart build a collection at all. The choice is fixed in the base call, so callers have no way around it.

What I want is an opt-in. I'll add a second constructor that takes the values and a flag saying whether names ignore case. The existing single-argument constructor becomes a thin forwarder that passes `true`. Every current caller then keeps exactly the collection it gets today. Those callers are the summary builder, the three mappers that wrap nested `ValueElements`, and `CommitParameter.Clone` going through our `Clone`. Because the old constructor keeps its one-parameter signature, `new CommitParameterCollection(null)` stays unambiguous. The base call picks `StringComparer.OrdinalIgnoreCase` or `StringComparer.Ordinal` from the flag. Both are `StringComparer`, so the conditional expression types cleanly as the dictionary's comparer argument.

The collection needs to remember which mode it is in, and I'd rather store that than infer it. Reading it back from the dictionary's `Comparer` property and comparing by reference to the static comparer instances seems fragile, because the runtime may wrap or substitute string comparers internally. A readonly `ignoreCase` field set in the constructor is plain and certain. I'll also expose it through a read-only property, so callers holding a collection can tell which kind they have. Nothing else in the class needs more than that.

Once a collection carries a mode, `Clone` has to respect it. Today it builds its copy with `new CommitParameterCollection(null)`, which would now quietly produce a case-insensitive clone of a case-sensitive collection. For a case-sensitive collection holding both "Width" and "width", the clone's second `Add` would throw. So the clone passes `this.ignoreCase` along. Each entry is still keyed by `Name` and holds the parameter's own `Clone()`, as before.

Equality is where mixing modes causes real trouble. `Equals` looks each of its keys up with `other.ContainsKey`, which uses the other collection's comparer. Take A as case-insensitive holding "Width" and B as case-sensitive holding "width". A.Equals(B) asks B for "Width" with an ordinal comparer and gets false. B.Equals(A) asks A for "width" ignoring case and may get true. That breaks symmetry. I'll have `Equals` return false when the two collections differ in mode, before the count check. Two collections that compare names differently are not interchangeable as keyed maps anyway. Mixed-mode pairs cannot exist today, so no current comparison changes its result. The comment that explains the lookup says it ignores case "when it was built through this constructor". That stops being true, so it needs rewording: both sides now share one comparison rule, enforced just above.

`GetHashCode` currently folds `StringComparer.OrdinalIgnoreCase.GetHashCode(name)` over the keys, seeded with `Count`. For a case-sensitive collection that stays correct but becomes needlessly coarse. "Width" and "width" hash identically and XOR each other away. Worse, it no longer describes how the keys are actually compared. The hash should use the same comparer as the keys. Equal collections now always share a mode, so hashing with the collection's own comparer still gives equal collections equal hashes. I'll pick the comparer from `ignoreCase` and use it in the aggregate, and adjust the comment to say names are hashed the way the keys are compared.

Here is an example. Take values "Width"=10 and "width"=20. Under the present lines, constructing a collection throws from `Dictionary.Add` on the second name. Under the new lines, the single-argument constructor still throws the same way. Passing `false` for the flag yields `Count` 2, `ContainsKey("Width")` true, `ContainsKey("WIDTH")` false, and `Clone()` returns a case-sensitive collection with both entries. Another example: two collections each holding one parameter named "Width", one built each way. Under the new lines, `Equals` returns false in both directions, since the modes differ.

I considered alternatives. A mutable setting that flips the comparer after construction is impossible with `Dictionary`, whose comparer is fixed at creation. A settable property would invite a mismatch between the stored keys and the rule. Accepting an arbitrary `IEqualityComparer<string>` is more general. But `Equals` and `GetHashCode` would then need to reason about arbitrary comparers, and the question of whether two collections agree on their comparison loses its simple answer. A boolean covers the actual need and keeps the equality rules easy to check.

Edge cases: a null `values` still yields an empty collection in either mode. A null name still throws from `Add` in either mode. Duplicates that match exactly still throw under the case-sensitive comparer, and the constructor comment should say collisions depend on the mode. The empty case-sensitive and empty case-insensitive collections compare unequal under the new rule. That is consistent with treating the mode as part of identity. Their hash codes are both 0 from the seed, which is allowed.

Tests should pin down several things. The single-argument constructor still rejects "Width" plus "width". The two-argument constructor with `false` accepts them and keeps both. `Clone` preserves the mode and the entries. Mixed-mode `Equals` is false in both directions. Two equal case-sensitive collections with identical names share a hash code.

@@ -10,14 +10,39 @@
     public class CommitParameterCollection : Dictionary<string, CommitParameter>, IEquatable<CommitParameterCollection>
     {
         /// <summary>
+        /// Whether parameter names are compared ignoring case.
+        /// </summary>
+        private readonly bool ignoreCase;
+
+        /// <summary>
+        /// Gets a value indicating whether parameter names are compared ignoring case.
+        /// </summary>
+        /// <value><c>true</c> if names ignore case; otherwise, <c>false</c>.</value>
+        public bool IgnoresCase {
+            get { return this.ignoreCase; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CommitParameterCollection" /> class.
         /// </summary>
         /// <param name="values">The values.</param>
-        public CommitParameterCollection(IEnumerable<CommitParameter> values) : base(StringComparer.OrdinalIgnoreCase) {
+        public CommitParameterCollection(IEnumerable<CommitParameter> values) : this(values, true) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CommitParameterCollection" /> class,
+        /// choosing whether parameter names are compared ignoring case.
+        /// </summary>
+        /// <param name="values">The values.</param>
+        /// <param name="ignoreCase">If <c>true</c>, names are compared ignoring case, as with the single-argument constructor; otherwise names must match exactly.</param>
+        public CommitParameterCollection(IEnumerable<CommitParameter> values, bool ignoreCase)
+            : base(ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal) {
+            this.ignoreCase = ignoreCase;
+
             // Add the values from the initializer
             if( values != null ) {
-                // Names are keyed ignoring case, so "Width" and "width" collide. A repeated name
-                // throws from Dictionary.Add, and so does a null name.
+                // When names are keyed ignoring case, "Width" and "width" collide; otherwise they are
+                // distinct keys. A repeated name throws from Dictionary.Add, and so does a null name.
                 foreach( var value in values ) {
                     this.Add(value.Name, value);
                 }
@@ -29,7 +54,7 @@
         /// </summary>
         /// <returns>CommitParameterCollection.</returns>
         public CommitParameterCollection Clone() {
-            CommitParameterCollection clone = new CommitParameterCollection(null);
+            CommitParameterCollection clone = new CommitParameterCollection(null, this.ignoreCase);
             foreach( var value in this.Values ) {
                 // Each entry is keyed by the parameter's Name and holds the result of that
                 // parameter's Clone().
@@ -52,6 +77,11 @@
                 return true;
             }
 
+            // Collections that compare names differently are never equal; this keeps Equals symmetric
+            if( other.ignoreCase != this.ignoreCase ) {
+                return false;
+            }
+
             // Check the counts
             if( other.Count != this.Count ) {
                 return false;
@@ -59,8 +89,8 @@
 
             // Check each of the values
             foreach( var kvp in this ) {
-                // The lookup uses the other collection's comparer, which ignores case when it was
-                // built through this constructor.
+                // Both collections compare names the same way (checked above), so the lookup in the
+                // other collection matches keys exactly as this one would.
                 if( !other.ContainsKey(kvp.Key) ) { 
                     return false;
                 }
@@ -89,8 +119,9 @@
         /// </summary>
         /// <returns>System.Int32.</returns>
         public override int GetHashCode() {
-            // Built from the names alone, ignoring case as the keys do, so equal collections hash alike.
-            return this.Keys.Aggregate(this.Count, (hash, name) => hash ^ StringComparer.OrdinalIgnoreCase.GetHashCode(name));
+            // Built from the names alone, hashed the same way the keys are compared, so equal collections hash alike.
+            StringComparer comparer = this.ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            return this.Keys.Aggregate(this.Count, (hash, name) => hash ^ comparer.GetHashCode(name));
         }
         #endregion // IEquatable<CommitParameterCollection>
     }
